Sprite sheets whose last row is only partly filled cannot be played cleanly: the animation always cycles through every cell of the columns-by-rows grid, so the empty trailing cells flash on screen each loop. It should be possible to say how many cells actually hold frames, while full sheets keep working as now.

Today the frame count is always rows*columns. Awake picks the random start with Random.Range(0, rows*columns), and UpdateTiling wraps index back to 0 once it reaches rows*columns. A sheet with 13 frames laid out on a 4 by 4 grid therefore plays indices 0 to 15. Indices 13, 14 and 15 point at empty cells, which show up as blank or garbage frames on every pass. The random start can land on one of those cells too.

I want an optional public frameCount on the component, next to columns and rows, so it can be set in the inspector. Its default is 0, meaning "use every cell". Existing scenes and prefabs then behave exactly as before. A small private FrameCount property resolves the effective count. A positive value smaller than rows*columns is used as given. Anything else falls back to rows*columns, so a value larger than the grid is capped and can never step the offset outside the sheet. Awake and UpdateTiling both read FrameCount in place of rows*columns. The offset calculation itself stays as it is, because it already maps any index below rows*columns onto the correct cell. I prefer this over changing the scale or the offset maths: the grid layout does not change, only how far the loop runs.

The comment in Awake about the random start has to say FrameCount-1 instead of rows*columns-1. The per-frame comment in UpdateTiling stays true. Since the shared material is driven by whichever instance runs the loop, instances sharing a material should agree on frameCount. That is the same assumption the code already makes for columns, rows and framesPerSecond.

With columns 4, rows 4 and frameCount 13, the current code reaches index 15 before wrapping. The new code wraps after index 12, and the start frame is drawn from 0 to 12. With frameCount 0 or 20 on the same grid, FrameCount is 16 and the behaviour is unchanged. A test should pin those three cases: a value below the cell count, zero, and a value above the cell count.

@@ -17,6 +17,18 @@
 		public string TextureProperty = "_MainTex";
 		public int columns = 2;
 		public int rows = 2;
+		// Number of cells that actually hold frames, counted row by row from the first cell.
+		// 0 or less uses every cell; values above rows*columns are capped to the grid.
+		public int frameCount = 0;
+		
+		int FrameCount
+		{
+			get
+			{
+				int cells = rows*columns;
+				return (frameCount > 0 && frameCount < cells) ? frameCount : cells;
+			}
+		}
 		
 		public float framesPerSecond = 10f;
 		
@@ -44,9 +56,9 @@
 			// Each frame is one cell, so 2 columns and 2 rows give a scale of 0.5 by 0.5.
 			Vector2 scale = new Vector2(1f / columns, 1f / rows);
 			AnimatedMaterial.SetTextureScale(TextureProperty, scale);
-			// Random start frame from 0 to rows*columns-1, since the int Range excludes its
+			// Random start frame from 0 to FrameCount-1, since the int Range excludes its
 			// maximum.
-			index = UnityEngine.Random.Range(0, rows*columns);
+			index = UnityEngine.Random.Range(0, FrameCount);
 			enabled = EnabledFromStart;
 		}
 		
@@ -107,7 +119,7 @@
 		{
 			while(true) {
 				index++;
-				if (index >= rows*columns)
+				if (index >= FrameCount)
 					index = 0;
 				
 				// split into horizontal and vertical index
